The pickers that take several rows from a comma-separated list (VAT registers, document symbols, kinds of cases) silently ignore every id or symbol that is not on the list they hold. A report can then run on a narrower choice than the calling code asked for, or on none, and nothing says so. Write a trace warning whenever this happens. It should name the form, the control, the ignored values and how many rows the list holds, so that a missing entry can be told from a list not yet loaded. Resulting choices, events and exceptions must stay as they are.

Three places turn a comma-separated text into a choice: the setter of WybraneRejestryVatCSV, PrzypiszWybraneSD and the setter of listaCSV for kinds of cases. Each parses the text and then filters Lista down to the rows whose id or symbol was asked for. The filter runs from the rows towards the values, so a value that no row carries never meets any code that could notice it. The comments already say that such values are dropped, but nothing at run time does.

Take a picker whose list holds registers 3 and 7. Setting "3,9" chooses register 3, and 9 disappears. Setting "3,7" while the list is still empty chooses nothing at all, and from outside that looks the same as a caller who passed an empty text. The comment in the register setter warns that it only works once Konfiguruj has loaded the list, which makes wrong call order the mistake I most want to expose.

I want a warning that settles which case occurred without a debugger. The ignored values alone are not enough, so the row count goes in as well. For "3,9" the warning names 9 and gives 2 rows; for "3,7" on an empty list it names both ids and gives 0 rows. The form and the control name matter too, because one form can hold several pickers of the same type: FormSSciezkiEdycja has ucSymboleDokumentowV2DP beside ucSymboleDokumentowV2. When a control has no name, its type name stands in.

Throwing, or showing a message box, would be the louder option, but dropping unknown values is documented behaviour and callers probably rely on it when a stored choice outlives a dictionary row. So this stays a diagnostic. I use System.Diagnostics.Trace because it is part of the platform and brings no dependency. I write it fully qualified since there is a single use. TraceWarning is compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

The message lives in one protected method on the common base, SladPominietych, which each of the three places calls with the values it could not match. Each place does its own comparison, because the types differ. For kinds of cases I compare decimals and not their text: 2 and 2.0 are equal as numbers but print differently, so a text comparison could report an id that was in fact chosen. The method is generic so that it accepts ints, decimals and symbols alike, and it names a repeated value only once.

Blank parts need care for symbols. The two id setters skip blanks while parsing, but PrzypiszWybraneSD keeps them, so an empty or null text becomes a list with one empty string. Warning about that would produce noise every time a choice is cleared or an empty one is restored. I therefore leave empty strings out of what is reported, while the choice itself still uses the full symbole list as it does today. For "FV, KP" on a list that has only FV, the choice is FV before and after, and the new warning names KP with 1 row.

The call comes before Wybierz in all three places. Wybierz raises UCSelectedItemChanged, and a handler might reload the list or throw; tracing first means the row count describes the list that was actually searched and the warning is not lost. Parsing still comes earlier than either, so a part that is not a number throws from int.Parse or decimal.Parse just as now, with no warning before it. Rows are still picked in list order by the same test.

A test can add a listener to Trace.Listeners and fill Lista through a small subclass or a stubbed source. It should pin down that "3,9" against 3 and 7 yields one warning containing 9 and the count 2, that "3,7" yields none, that an empty list yields a count of 0, and that null or "" for symbols stays silent. It should also check that the choice and the number of raised events are the same as without the warning.

@@ -101,6 +101,28 @@
             edbWybor.EditValue = string.Join(", ", Wybrane.Select(Tekst));
             // Raised even when the new choice equals the old one.
             if (zdarzenie) UCSelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the values set from code that no row of Lista matches.
+        /// It writes nothing when there are none, and it never changes the choice.
+        /// </summary>
+        /// <param name="skad">The member that was given the values.</param>
+        /// <param name="pominiete">The values that are about to be ignored.</param>
+        protected void SladPominietych<T>(string skad, IEnumerable<T> pominiete)
+        {
+            // A value repeated in the CSV is named once.
+            var wartosci = pominiete.Distinct().ToList();
+            if (wartosci.Count == 0) return;
+            // The row count tells a list that was not loaded yet (0) from a value the loaded list
+            // lacks. The form and control names tell apart pickers of the same type.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1}.{2}: pominięto wartości spoza listy: {3}; wierszy na liście: {4}",
+                ParentForm?.Name ?? "-",
+                string.IsNullOrEmpty(Name) ? GetType().Name : Name,
+                skad,
+                string.Join(", ", wartosci),
+                Lista.Count);
         }
 
         private void EdbWybor_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -377,7 +399,10 @@
                 // number makes int.Parse throw. Ids not in Lista are dropped, so this only works
                 // once Konfiguruj has loaded the list.
                 var id = (value ?? "").Split(',').Where(s => s.Trim().Length > 0).Select(s => int.Parse(s)).ToList();
-                Wybierz(Lista.Cast<SRejestrVat>().Where(r => id.Contains(r.IdRejestru)));
+                var rejestry = Lista.Cast<SRejestrVat>().ToList();
+                // Traced before Wybierz, because its event may run code that reloads the list.
+                SladPominietych(nameof(WybraneRejestryVatCSV), id.Where(i => !rejestry.Any(r => r.IdRejestru == i)));
+                Wybierz(rejestry.Where(r => id.Contains(r.IdRejestru)));
             }
         }
 
@@ -487,7 +512,12 @@
             var symbole = (listaCSV ?? "").Split(',').Select(s => s.Trim()).ToList();
             // The choice comes back in list order, not CSV order. Symbols not in Lista are
             // dropped.
-            Wybierz(Lista.Cast<SymbolDokumentuEXT>().Where(s => symbole.Contains(s.Symbol_Dokumentu)));
+            var wiersze = Lista.Cast<SymbolDokumentuEXT>().ToList();
+            // An empty CSV splits into one blank part, which is no symbol and is not reported.
+            // Traced before Wybierz, because its event may run code that reloads the list.
+            SladPominietych(nameof(PrzypiszWybraneSD),
+                symbole.Where(s => s.Length > 0 && !wiersze.Any(w => w.Symbol_Dokumentu == s)));
+            Wybierz(wiersze.Where(s => symbole.Contains(s.Symbol_Dokumentu)));
         }
     }
 
@@ -601,7 +631,11 @@
                 // Blank parts are skipped. A part that is not a number makes decimal.Parse throw.
                 // Ids not in Lista are dropped.
                 var id = (value ?? "").Split(',').Where(s => s.Trim().Length > 0).Select(decimal.Parse).ToList();
-                Wybierz(Lista.Cast<RodzajSprawyDTO>().Where(r => id.Contains(r.Id_Rodzaju)));
+                var rodzaje = Lista.Cast<RodzajSprawyDTO>().ToList();
+                // Compared as numbers, so 2 and 2.0 are the same id. Traced before Wybierz,
+                // because its event may run code that reloads the list.
+                SladPominietych(nameof(listaCSV), id.Where(i => !rodzaje.Any(r => r.Id_Rodzaju == i)));
+                Wybierz(rodzaje.Where(r => id.Contains(r.Id_Rodzaju)));
             }
         }
     }
